Changing or disabling the master secret shows an error box even when the command itself reports that the user canceled. A deliberate cancel should end quietly, because an error message wrongly suggests that something failed. Real failures must still be reported, and callers should get the same return values as today.

`CallChangeMasterSecretCommand` and `CallDisableMasterSecretCommand` both call `Execute` and then `ShowErrorMessage` whenever the result differs from `CommonCommandResult.OK`. That comparison treats every other value as a failure, although `CommonCommandResult` also has `UserCanceled`. The change method itself returns that value when its dialog result is null, so a cancel in the dialog stays silent, while a cancel reported by the command raises an error box. I infer that `Execute` can return `UserCanceled`, since it shares this result type. Which steps inside the commands lead to it still has to be checked.

The fix belongs in the two conditions that decide whether to show the box: each should also exclude `UserCanceled`. Putting the check into `ShowErrorMessage` would not work as it stands, because that method receives only the two resource keys and not the result. Another early return on the dialog result would not help either, because this cancel only becomes known after `Execute` has run. Two short conditions are also simpler than a new helper for a single comparison.

Suppose `Execute` returns `UserCanceled` in the change method. Today `result != CommonCommandResult.OK` is true, the box appears with `PMSCoreText_Error` and `PMSTitleText_Error`, and `UserCanceled` is returned. With the extra comparison the box is skipped and `UserCanceled` is still returned. For the same result the disable method today shows the box and returns false; afterwards it only returns false. `OK` stays silent in both methods, and any result other than these two still shows the box.

The disable method returns a `bool`, so its caller still cannot tell a cancel from a failure. I leave that alone, because changing the return type would affect callers for no gain here. The comments that promise an error box for everything except `OK` become false and need new wording. Tests should run both methods with `OK`, `UserCanceled` and one failure value, and check both the return value and whether the box appears.

@@ -2,8 +2,9 @@
  * Runs the master-secret commands for one CPU common module. Each command method creates a typed
  * command from a lazily loaded common-command factory, adds one item for the module and executes
  * it. Set and change treat a null dialog result as a user cancel. Change and disable show a
- * localized error box when the result is not OK, while reset and the protect-all setting only
- * report the result. The handler also starts the security wizard for the module's parent.
+ * localized error box when the result is neither OK nor UserCanceled, while reset and the
+ * protect-all setting only report the result. The handler also starts the security wizard for the
+ * module's parent.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Passes both the old and the new password. A result other than OK shows the error box and
-        /// is still returned to the caller.
+        /// Passes both the old and the new password. A result other than OK or UserCanceled shows
+        /// the error box. Every result, including a cancel reported by the command, is returned to
+        /// the caller.
         /// </summary>
         public CommonCommandResult CallChangeMasterSecretCommand(IMasterSecretPasswordDialogResult dialogResult)
         {
@@ -72,7 +74,7 @@
             command.AddChangeMasterSecretCommandItem(m_CpuCommonModule,
                dialogResult.OldPassword, dialogResult.NewPassword);
             CommonCommandResult result = command.Execute();
-            if (result != CommonCommandResult.OK)
+            if (result != CommonCommandResult.OK && result != CommonCommandResult.UserCanceled)
             {
                 ShowErrorMessage("PMSCoreText_Error", "PMSTitleText_Error");
             }
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Unlike set and change, a null dialog result does not cancel here: the command runs with
-        /// a null old password. Returns true only for OK.
+        /// a null old password. Returns true only for OK. A cancel reported by the command returns
+        /// false without showing the error box.
         /// </summary>
         public bool CallDisableMasterSecretCommand(IMasterSecretPasswordDialogResult dialogResult, bool isProtectPlcConfig)
         {
@@ -92,7 +95,7 @@
                 dialogResult?.OldPassword, isProtectPlcConfig);
 
             CommonCommandResult res = command.Execute();
-            if (res != CommonCommandResult.OK)
+            if (res != CommonCommandResult.OK && res != CommonCommandResult.UserCanceled)
             {
                 ShowErrorMessage("PMSCoreText_Error", "PMSTitleText_Error");
             }
